The record-shortcut pop-up is not protected against being finished more than once or finished in a bad state. A double-click on OK or Cancel, or a Cancel that races an OK, reaches the recorder service twice and ends the dialog twice. OK can also be run from code while the recorded shortcut is still incomplete, which saves a partial shortcut. Reset still changes the recorder after the dialog has ended. Each showing of the dialog should finish exactly once, and OK should do nothing unless a full shortcut has been recorded.

Today the three command handlers run their service call unconditionally. `Save` calls `SaveShortcut` and then `CompleteInteraction`. `Cancel` calls `DiscardShortcut` and then `CompleteInteraction`. `Reset` calls `ResetRecordedKeys`. `CompleteInteraction` just invokes `ResultCallback` with null. Nothing records that the interaction has already ended, so every further execution repeats the whole sequence.

The OK command is built with `CanSave` as its can-execute delegate, and `ObservesProperty` keeps it in step with `IsShortcutFull`. That only helps callers that ask `CanExecute` first, such as a bound button. `ICommand.Execute` carries no such promise, and Prism's `DelegateCommand` probably runs the delegate without consulting `CanSave` at all. The tests already drive the commands through `Execute` directly, so code paths that skip the can-execute check are real. For example, with `IsShortcutFull` false, `OkCommand.Execute(null)` today calls `SaveShortcut` on an incomplete recording and closes the dialog. After the change it returns without touching the service, and the dialog stays open.

The second case is repetition. If Cancel runs twice, today `DiscardShortcut` runs twice and `ResultCallback` receives null twice. The host probably closes the window on the first call and then gets a second close request for a dialog that is already gone. OK followed by Cancel is worse: the shortcut is saved, then discarded, and the dialog is ended twice. With the change, only the first completing command does anything. Later ones return at once.

I track this with a private `_isCompleted` flag. `CompleteInteraction` sets it before it invokes the callback. Setting it first matters: if the callback's own close handling ends up executing Cancel again, that reentrant call already sees the interaction as finished and returns. `Save` checks both the flag and `CanSave()`. `Cancel` checks the flag. `Reset` checks it too, because clearing recorded keys after the dialog has saved or discarded them changes recorder state that is no longer this dialog's business.

The one real design question is when the flag clears. The view resolves a fresh view model from the container, so usually one instance serves one showing. Still, `ResultCallback` is the property the dialog host assigns when it presents the dialog, so assigning it is the natural sign that a new interaction is starting. I turn the auto-property into a property with a backing field, and its setter resets `_isCompleted`. The getter and setter stay public with the same type, so the `IHaveResult<object>` contract and every existing assignment keep compiling and behaving as before. A view model that gets shown again with a new callback can then be completed again, instead of silently ignoring every button.

I considered making `CanSave` return false once the flag is set and raising `CanExecuteChanged` from `CompleteInteraction`. That would need a typed `DelegateCommand` field. It would also add a change notification that current subscribers to `OkCommand.CanExecuteChanged` do not expect today, and the tests subscribe to that event. Guarding inside the handlers gives the same protection and leaves the observable command surface exactly as it is. `CanSave` itself stays unchanged, so the OK button still enables and disables with `IsShortcutFull`.

The doc comment on `CompleteInteraction` needs updating. Its claim that `ResultCallback` must be set before OK or Cancel still holds, but it should also say that completion happens once per callback and that later calls are ignored. I also put a short comment in `Save` explaining why it rechecks `CanSave` even though the command already has that predicate, so nobody removes the check as redundant.

Tests should cover several cases. Executing Cancel twice calls `DiscardShortcut` once, and the callback runs once. Executing OK while `IsShortcutFull` is false changes neither the saved shortcuts nor the callback count. OK then Cancel saves and never discards. Reset after Cancel leaves the recorder untouched. Assigning a new `ResultCallback` after completion lets Cancel complete again and invoke the new callback. The existing single Reset and single Cancel executions behave exactly as before, because a fresh instance starts with the flag false.

@@ -20,7 +20,21 @@
         public ICommand CancelCommand { get; }
         public ICommand ResetCommand { get; }
 
-        public Action<object?> ResultCallback { get; set; }
+        private Action<object?> _resultCallback;
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Assigning a callback starts a new interaction, so OK or Cancel may complete it once more.
+        /// </summary>
+        public Action<object?> ResultCallback
+        {
+            get => _resultCallback;
+            set
+            {
+                _resultCallback = value;
+                _isCompleted = false;
+            }
+        }
 
         public RecordNewShortcutViewModel(IKeyboardShortcutsRecorderService keyboardShortcutsRecorderService)
         {
@@ -41,18 +55,35 @@
 
         private void Save()
         {
+            // Execute does not consult CanSave, so a half-recorded shortcut and a second OK after
+            // the dialog has already ended are both ignored here.
+            if (_isCompleted || !CanSave())
+            {
+                return;
+            }
+
             KeyboardShortcutsRecorderService.SaveShortcut();
             CompleteInteraction();
         }
 
         private void Cancel()
         {
+            if (_isCompleted)
+            {
+                return;
+            }
+
             KeyboardShortcutsRecorderService.DiscardShortcut();
             CompleteInteraction();
         }
 
         private void Reset()
         {
+            if (_isCompleted)
+            {
+                return;
+            }
+
             KeyboardShortcutsRecorderService.ResetRecordedKeys();
         }
 
@@ -60,10 +91,12 @@
         /// <summary>
         /// Both outcomes return null, so the caller learns nothing from the result itself, because
         /// the save or discard has already been passed to the recorder service. ResultCallback must
-        /// be set before OK or Cancel runs.
+        /// be set before OK or Cancel runs. The interaction completes once per callback; the flag is
+        /// set before invoking so that a reentrant OK, Cancel or Reset is ignored.
         /// </summary>
         private void CompleteInteraction()
         {
+            _isCompleted = true;
             ResultCallback.Invoke(null);
         }
     }
